The visibility flags for the ad line and the entered-quantity line on a list item are only right after the matching text has been read, and once on they never go off. A row that asks for the flag first hides text it should show, and a cleared quantity leaves an empty line. Make each flag follow the data in any read order; assigning true must still force a line to show, but assigning false must not hide real content. Bound rows should also refresh when data behind any of the five display lines changes. Texts and JSON stay as they are.

DisplayField4 and DisplayField5 do two jobs each. They build a line of text, and on the way they switch on IsDisplayField4Visible or IsDisplayField5Visible. The flags themselves are plain automatic properties that start out false, so what they say is whether somebody has already read the text at a moment when it had content. That is a different question from whether the line has content now.

The first consequence is an ordering trap. Take an item with Quantity 6. If a consumer reads IsDisplayField5Visible first it gets false; it then reads DisplayField5 and gets "Entered Quantity: 6", and only a second read of the flag gives true. A row template probably binds the flag to visibility and the text to a label, and the order in which those bindings are evaluated should not decide whether the line appears.

The second consequence is that the flag is one-way. With the same item, once the text has been read and Quantity is then set to null, DisplayField5 returns an empty string but IsDisplayField5Visible is still true, so the row keeps room for nothing. After the change the same sequence gives true, then "Entered Quantity: 6", then false once the quantity is cleared, whichever member is read first.

The ad line behaves the same way, with the calendar as an extra input. Suppose two ads run from 1 March to 7 March with the descriptions "End cap" and "Front table". On 5 March the text is "End cap | Front table", and it stays exactly that. If the object is still alive on 8 March, the present getter returns an empty string while its flag remains true from the earlier read. Computing the flag from the same filter gives false on 8 March.

So each flag should be derived from its data. For the quantity line that is Quantity.HasValue. For the ad line it is whether any ad passes the current-week test, and I want that test to exist once, so I move it into a private method that both the text and the flag call. The comparison stays inclusive at both ends and still works on the Date part only, and a null DisplayLocations gives an empty sequence, which joins to the same empty string as today.

One alternative is to keep the stored flags and have the getters assign false as well as true. That cures the stale case but not the ordering one, because a flag read before the text would still hold whatever was left there. Testing the text for blankness is another option, but it changes a case: an ad that is current but has a null or empty description turns the flag on today, and I keep that by asking whether an ad exists rather than whether its description has characters.

The flags are public and settable, and I do not want to break code that assigns them. I keep the setters and let the getter return the assigned value or the presence of content. Assigning true therefore still shows the line unconditionally. Assigning false clears that request but no longer hides a line that has something to show. Today such an assignment lasts only until the text is read again, so it was never a dependable way to hide anything. This is the one change in setter behaviour a caller could notice.

Correct flags are not enough on their own if the row never asks again. ListItemDto raises no change notification, so a bound row has no signal when a value behind it moves. This is a practical concern, because the program's backend code overwrites Boh, DisplayLocations, ActivationStatus and ActivationReason on an item from a fresh record, and sets AddedToList separately. Removing the side effect while leaving rows frozen at their first evaluation would be half a repair.

I therefore implement INotifyPropertyChanged, the interface Xamarin.Forms bindings already listen to. Each property that feeds a display line names the members it affects: Description and Sku report DisplayField1, Gtin and the two activation properties report DisplayField2, Boh and AddedToList report DisplayField3, and DisplayLocations and Quantity report their text together with its flag. Deriving from BindableObject would also work, but it would tie a transfer object to a UI base class and bring inherited members into something that JSON binds. A small interface is the lighter choice.

The helper always stores the value and always raises, without first checking for equality. The usual check has awkward gaps here. Two DateTime values with the same ticks but a different Kind compare equal, yet may well convert to different local times, and an ad collection that has been altered in place and assigned back is the same reference. Skipping either could leave a stale line. The price is an occasional redundant read of a short string, which I accept.

Properties that feed none of the five lines, such as StoreNumber, Size or Locations, stay automatic. I leave the sort key out of the notifications as well: it is recomputed on every read, and moving a row to a new position is the job of whoever owns the collection, not of a binding on the row. Changes made inside a collection without assigning it again also go unannounced, although the next read sees them. The same goes for midnight: an ad that expires overnight disappears at the next read, since no property has been set.

The JSON shape should not move. The properties keep their names, types and places, the new backing fields are private, and an event is not something Newtonsoft.Json writes out by default. While an item is being deserialized nobody is subscribed, so the null-conditional invoke does nothing. Both flags keep their JsonIgnore attribute.

One risk deserves a check outside this class. Now that assignments reach bound controls, a property set from a background thread may raise its event there. Xamarin.Forms probably marshals binding updates in the version used, but any page that updates displayed items from a worker needs to be looked at. The comment at the top also has to change, because it warns that the flags mean something only after a read, which stops being true.

Tests should pin the flag before any text read with Quantity 6, and again after Quantity becomes null. For ads they should cover a week that starts today, one that ends today, one that ended yesterday and a null collection, checking text and flag together. A forced true with no content must stay true, and an assigned false must not hide a quantity. Finally, a subscriber should see Quantity, DisplayField5 and IsDisplayField5Visible reported after a single assignment, and a serialization round trip should produce no new members.

@@ -2,12 +2,13 @@
  * Defines the transfer objects for saved item lists. A ListDto carries list metadata, its
  * ListItemDto entries and its ActionNoteDto notes, and each entry may refer to an ActionDto. JSON
  * binds the plain properties, while [JsonIgnore] members build display text and a sort key from
- * them on each read. DisplayField4 and DisplayField5 set their visibility flags as a side effect,
- * so those flags mean something only after the matching field has been read.
+ * them on each read. ListItemDto raises PropertyChanged for its display fields and their
+ * visibility flags when a property behind them is set, so bound rows follow the data.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -139,35 +140,91 @@
         public bool ListExists => !string.IsNullOrWhiteSpace(ListId);
     }
 
-    public class ListItemDto
+    public class ListItemDto : INotifyPropertyChanged
     {
+        private string _description;
+        private int _sku;
+        private string _gtin;
+        private decimal? _boh;
+        private string _activationStatus;
+        private string _activationReason;
+        private DateTime? _addedToList;
+        private int? _quantity;
+        private IEnumerable<DisplayAdWeekDto> _displayLocations;
+        private bool _isDisplayField4Visible;
+        private bool _isDisplayField5Visible;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then reports each named property. Equal values are reported too,
+        /// because a collection may have been altered in place before being assigned again.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string ListItemId { get; set; }
 
         public string ListId { get; set; }
 
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, value, nameof(Description), nameof(DisplayField1)); }
+        }
 
         public ActionDto Action { get; set; }
 
-        public int Sku { get; set; }
-
-        public string Gtin { get; set; }
+        public int Sku
+        {
+            get { return _sku; }
+            set { SetProperty(ref _sku, value, nameof(Sku), nameof(DisplayField1)); }
+        }
+
+        public string Gtin
+        {
+            get { return _gtin; }
+            set { SetProperty(ref _gtin, value, nameof(Gtin), nameof(DisplayField2)); }
+        }
 
         public int StoreNumber { get; set; }
 
-        public decimal? Boh { get; set; }
+        public decimal? Boh
+        {
+            get { return _boh; }
+            set { SetProperty(ref _boh, value, nameof(Boh), nameof(DisplayField3)); }
+        }
 
         public string BohUom { get; set; }
 
         public string Rss { get; set; }
 
-        public string ActivationStatus { get; set; }
-
-        public string ActivationReason { get; set; }
+        public string ActivationStatus
+        {
+            get { return _activationStatus; }
+            set { SetProperty(ref _activationStatus, value, nameof(ActivationStatus), nameof(DisplayField2)); }
+        }
+
+        public string ActivationReason
+        {
+            get { return _activationReason; }
+            set { SetProperty(ref _activationReason, value, nameof(ActivationReason), nameof(DisplayField2)); }
+        }
 
         public string Size { get; set; }
 
-        public DateTime? AddedToList { get; set; }
+        public DateTime? AddedToList
+        {
+            get { return _addedToList; }
+            set { SetProperty(ref _addedToList, value, nameof(AddedToList), nameof(DisplayField3)); }
+        }
 
         public DateTime? LastUpdated { get; set; }
 
@@ -177,11 +234,19 @@
 
         public string RetailPriceType { get; set; }
 
-        public int? Quantity { get; set; }
+        public int? Quantity
+        {
+            get { return _quantity; }
+            set { SetProperty(ref _quantity, value, nameof(Quantity), nameof(DisplayField5), nameof(IsDisplayField5Visible)); }
+        }
 
         public IEnumerable<RssDto> Locations { get; set; }
 
-        public IEnumerable<DisplayAdWeekDto> DisplayLocations { get; set; }
+        public IEnumerable<DisplayAdWeekDto> DisplayLocations
+        {
+            get { return _displayLocations; }
+            set { SetProperty(ref _displayLocations, value, nameof(DisplayLocations), nameof(DisplayField4), nameof(IsDisplayField4Visible)); }
+        }
 
         public byte? FillType { get; set; }
 
@@ -257,58 +322,52 @@
         public string DisplayField3 => string.Format("Added: {0:MM/dd/yyyy hh:mm tt} QOH:{1:0.####}", Helpers.Settings.GetLocalDateTime(AddedToList), Boh);
 
         [JsonIgnore]
-        public bool IsDisplayField4Visible { get; set; }
-
-        [JsonIgnore]
-        public string DisplayField4
-        {
-            get
-            {
-                if(DisplayLocations == null || !DisplayLocations.Any())
+        public bool IsDisplayField4Visible
+        {
+            // Assigning true shows the line even without an ad; assigning false only withdraws
+            // that and does not hide a current ad.
+            get { return _isDisplayField4Visible || GetCurrentDisplayAds().Any(); }
+            set { SetProperty(ref _isDisplayField4Visible, value, nameof(IsDisplayField4Visible)); }
+        }
+
+        /// <summary>
+        /// The current ads' description strings, joined with " | " without being split.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayField4 => string.Join(" | ", GetCurrentDisplayAds().Select(o => o.DisplayDescriptions));
+
+        private IEnumerable<DisplayAdWeekDto> GetCurrentDisplayAds()
+        {
+            if (DisplayLocations == null)
+            {
+                return Enumerable.Empty<DisplayAdWeekDto>();
+            }
+
+            var today = DateTime.Now.Date;
+
+            // Uses the same inclusive current-week filter as Item.DisplayLocations.
+            return DisplayLocations.Where(o => today >= o.AdWeekStartDate.Date && today <= o.AdWeekEndDate.Date);
+        }
+
+        [JsonIgnore]
+        public bool IsDisplayField5Visible
+        {
+            // Assigning works as for IsDisplayField4Visible: an entered quantity always shows.
+            get { return _isDisplayField5Visible || Quantity.HasValue; }
+            set { SetProperty(ref _isDisplayField5Visible, value, nameof(IsDisplayField5Visible)); }
+        }
+
+        [JsonIgnore]
+        public string DisplayField5
+        {
+            get
+            {
+                // For example, Quantity 6 gives "Entered Quantity: 6".
+                if (!Quantity.HasValue)
                 {
                     return string.Empty;
                 }
 
-                var today = DateTime.Now.Date;
-                var list = new List<DisplayAdWeekDto>();
-
-                foreach (var item in DisplayLocations)
-                {
-                    // Uses the same inclusive current-week filter as Item.DisplayLocations. The
-                    // matching ads' description strings are joined with " | " without being split.
-                    if (today >= item.AdWeekStartDate.Date && today <= item.AdWeekEndDate.Date)
-                    {
-                        list.Add(item);
-                    }
-                }
-
-                // The getter only ever sets IsDisplayField4Visible to true, never back to false,
-                // so the flag stays set even if a later read finds no current ad.
-                if (list.Any())
-                {
-                    IsDisplayField4Visible = true;
-                }
-
-                return string.Join(" | ", list.Select(o => o.DisplayDescriptions));
-            }
-        }
-
-        [JsonIgnore]
-        public bool IsDisplayField5Visible { get; set; }
-
-        [JsonIgnore]
-        public string DisplayField5
-        {
-            get
-            {
-                // Reading this when a quantity exists sets IsDisplayField5Visible; for example,
-                // Quantity 6 gives "Entered Quantity: 6".
-                if (!Quantity.HasValue)
-                {
-                    return string.Empty;
-                }
-
-                IsDisplayField5Visible = true;
                 return string.Format("Entered Quantity: {0}", Quantity);
             }
         }
